The coil painter draws the same picture twice. The debug variant repeats every step of the normal draw: cell origin, lead-in wire, brackets, operand name and comment. The only extra step is the green band. The two bracket and name helpers also repeat the same sum for centring text on the wire line. If someone changes the coil's look in one place and forgets the other, normal and debug views drift apart. I want one definition of how the coil is laid out and drawn, with the debug view adding only its band. Every pixel should stay where it is today.

Today Draw and DrawDebug each open a pen and work out the cell origin. The X origin is the column plus one, times the edge length, and the Y origin is the row times the edge length. Each then derives the wire height as half an edge below the row top and copies it into the locals x1, y1 and y2. Each draws the lead-in from the origin to an eighth of an edge further right, then calls draw_brackets, draw_output_io_name and draw_io_comment with the same origin. The only difference is that DrawDebug fills a light green rectangle first when vals[0] is 1. Roughly twenty lines are repeated almost character for character, and the two copies are already written slightly differently: one has spaces around the plus in the DrawLine call and the other does not.

DrawDebug also ignores its own locals when it places the band. It recomputes the origin inline from _device_position and _cell_edge_length instead of reusing cellOriginX and cellOriginY. So the origin formula appears three times in these two methods, and a change to how cells are placed would have to be made in all three.

I plan to move the shared drawing into one private method, draw_coil, that takes only the colour. Draw becomes a single call to it. DrawDebug fills the band when vals[0] is 1 and then calls draw_coil. That keeps the order the debug view relies on: the band is painted first and the wire, brackets and text are drawn over it. For the origin I add two small private helpers, cell_origin_x and cell_origin_y, and use them both in draw_coil and in the band rectangle. The formula then lives in one place.

Another option would be to pass the origin into draw_coil and let each caller compute it. That would leave the two origin lines duplicated in Draw and DrawDebug, which is exactly the kind of drift I want to remove. A boolean flag on a single method that says whether to paint the band would also work, but it would tangle the vals list into the normal path. Keeping DrawDebug as "band, then the normal picture" reads more honestly.

The second duplication sits in the two text helpers. draw_brackets computes y plus half an edge minus half the measured glyph height. draw_output_io_name computes the same thing for the operand name. Both comments say the text is centred on the wire line, so this is one rule written twice. I add a static centred_on_wire(int y, SizeF size) helper that returns exactly that expression, and use it in both places. It has to be static because draw_brackets is static. The header comment already explains that the members draw_brackets uses must be static members of CellMapPainter, and the new helper uses only _cell_edge_length, so it fits that constraint. SizeF comes from System.Drawing, which the file already imports.

The expression must not change. _cell_edge_length / 2 is integer division, because the origins are assigned to int locals without a cast, so the edge length is integral. The glyph height is a float, and the sum is a float just as it is today. Copying the expression verbatim into the helper keeps the same truncation of odd edge lengths. I leave the horizontal positions alone. The bracket X uses a third of the width and the name X uses 9/16 of the edge; those are not shared rules.

Take edge 48, column 2, row 1. Today both paths give an origin of 144, 48, a wire height of 72, and a lead-in from x 144 to 150. The debug band starts at 144 + 4 = 148 and 48 + 16 = 64, and is 44 wide and 16 tall, which matches the example comment's 4, 44 and 16 to 32 pixels below the row top. With the helpers, cell_origin_x gives 144 and cell_origin_y gives 48, and draw_coil draws the same line, so every coordinate is identical. For a glyph measured 20 pixels tall on that row, the old inline sum gives 48 + 24 − 10 = 62, and centred_on_wire(48, size) gives the same 62.

An odd edge length is worth checking. With edge 49, half an edge is 24 by integer division in both the old inline sums and the helper, so the wire and the centred text still line up on the same pixel row as before. In the debug band, 49 / 10 is 4 and 49 / 3 is 16 under both versions, because I keep those expressions as they are apart from swapping in the origin helpers.

Behaviour with a bad vals list stays the same. An empty list throws on vals[0] before anything is drawn, both before and after. Before the change the pen was created first and disposed as the exception unwound. Now the pen is never created on that path, which is harmless. The order of calls inside the drawing is unchanged: wire, brackets, name, comment. The constructor, the public overrides and their signatures do not change. The ladder diagram editor builds this shape with a position, the instruction and the first operand's comment, and nothing about that construction is affected.

I also update the header comment. It should say that the debug variant paints its band and then draws exactly what Draw draws, since that is now a structural fact rather than a coincidence. I re-wrap the sentence about draw_brackets being static without changing what it says. The example comment about the 48-pixel band moves with the fill and stays accurate. The lead-in comment moves into draw_coil unchanged, because the wire still covers only the first eighth of the cell.

A test would render a coil at a known position and edge length, through both Draw and DrawDebug with vals[0] set to 0, into two bitmaps. It should assert the bitmaps are pixel-identical, which pins down that the debug path without the band is the normal path. With vals[0] set to 1 it should check that the band's pixels at the computed rectangle are light green where no glyph covers them. Comparing against a bitmap rendered before the refactor, at edge 48 and an odd edge such as 49, would confirm that nothing moved by a pixel.

@@ -1,9 +1,9 @@
 /*
  * Draws an output coil cell. It draws a short lead-in wire, a pair of bracket glyphs, the first
  * operand's name between them, and the comment through the base helper. The debug variant fills a
- * light green band inside the coil before drawing when vals[0] is 1. draw_brackets is static, so
- * the cell edge, font scale and graphics it uses must be static members of CellMapPainter, shared
- * by every painter.
+ * light green band inside the coil when vals[0] is 1 and then draws exactly what Draw draws.
+ * draw_brackets is static, so the cell edge, font scale and graphics it uses must be static
+ * members of CellMapPainter, shared by every painter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,18 +23,35 @@
 
         public override void Draw(Color color)
         {
+            draw_coil(color);
+        }
+
+        public override void DrawDebug(Color color, List<int> vals)
+        {
+            // Example: edge 48 gives a band that starts 4 pixels into the cell, is 44 pixels
+            // wide, and covers 16 to 32 pixels below the row top. vals must hold at least one
+            // entry.
+            if (vals[0] == 1)
+                _drawing_graphic.FillRectangle(Brushes.LightGreen, cell_origin_x() + _cell_edge_length / 10,
+                    cell_origin_y() + _cell_edge_length / 3,
+                    _cell_edge_length - _cell_edge_length / 10,
+                    _cell_edge_length / 3);
+
+            draw_coil(color);
+        }
+
+        private void draw_coil(Color color)
+        {
+            var cellOriginX = cell_origin_x();
+            var cellOriginY = cell_origin_y();
             using (var drawingPen = new Pen(color, CellMapPainter._line_width))
             {
-                var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
-                var cellOriginY = _device_position.Row * _cell_edge_length;
                 var lateralLineheight = cellOriginY + _cell_edge_length / 2;
-                int x1 = cellOriginX;
-                int y1 = lateralLineheight;
-                int y2 = y1;
 
                 // The lead-in wire covers only the first eighth of the cell and stops where the
                 // opening bracket begins.
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x1+_cell_edge_length/8, y2);
+                _drawing_graphic.DrawLine(drawingPen, cellOriginX, lateralLineheight,
+                    cellOriginX + _cell_edge_length / 8, lateralLineheight);
 
                 draw_brackets(cellOriginX, cellOriginY, color);
 
@@ -43,33 +60,14 @@
             }
         }
 
-        public override void DrawDebug(Color color, List<int> vals)
+        private int cell_origin_x()
         {
-            using (var drawingPen = new Pen(color, CellMapPainter._line_width))
-            {
-                var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
-                var cellOriginY = _device_position.Row * _cell_edge_length;
-                var lateralLineheight = cellOriginY + _cell_edge_length / 2;
-                int x1 = cellOriginX;
-                int y1 = lateralLineheight;
-                int y2 = y1;
+            return (_device_position.Column + 1) * _cell_edge_length;
+        }
 
-                var drawBrush = Brushes.LightGreen;
-                // Example: edge 48 gives a band that starts 4 pixels into the cell, is 44 pixels
-                // wide, and covers 16 to 32 pixels below the row top. vals must hold at least one
-                // entry.
-                if (vals[0] == 1)
-                    _drawing_graphic.FillRectangle(drawBrush, (_device_position.Column + 1) * _cell_edge_length + _cell_edge_length / 10,
-                        _device_position.Row * _cell_edge_length + _cell_edge_length / 3,
-                        _cell_edge_length - _cell_edge_length / 10,
-                        _cell_edge_length / 3);
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x1 + _cell_edge_length / 8, y2);
-
-                draw_brackets(cellOriginX, cellOriginY, color);
-
-                draw_output_io_name(cellOriginX, cellOriginY);
-                draw_io_comment(cellOriginX, cellOriginY);
-            }
+        private int cell_origin_y()
+        {
+            return _device_position.Row * _cell_edge_length;
         }
 
         private static void draw_brackets(int x, int y, Color color)
@@ -84,7 +82,7 @@
                 // line. The closing bracket starts a tenth of a cell before the right side.
                 var nameSize1 = _drawing_graphic.MeasureString(s, font);
                 float x2 = x + _cell_edge_length / 8 - nameSize1.Width / 3;
-                float y2 = y + _cell_edge_length / 2 - nameSize1.Height / 2;
+                float y2 = centred_on_wire(y, nameSize1);
                 _drawing_graphic.DrawString(s, font, brush, x2, y2);
                 x2 = x + _cell_edge_length - _cell_edge_length / 10;
                 _drawing_graphic.DrawString(s1, font, brush, x2, y2);
@@ -102,9 +100,16 @@
                 var name = PLCUtilities.GetOperands(_instruction)[0].Name;
                 var nameSize = _drawing_graphic.MeasureString(name, font);
                 float x2 = x + _cell_edge_length * 9 / 16 - nameSize.Width / 2;
-                float y2 = y + _cell_edge_length / 2 - nameSize.Height / 2;
+                float y2 = centred_on_wire(y, nameSize);
                 _drawing_graphic.DrawString(name, font, Brushes.Black, x2, y2);
             }
         }
+
+        // Top edge for text of the given measured size so that it is centred vertically on the
+        // wire line, half a cell below the row top y.
+        private static float centred_on_wire(int y, SizeF size)
+        {
+            return y + _cell_edge_length / 2 - size.Height / 2;
+        }
     }
 }
